The menu tests only ever start from cleared preferences, so they cover a fresh install and nothing else. Nobody checks that a returning player sees what they stored: a muted music button, a chosen car, a lap count, their star count. Nobody checks that those choices survive a trip through several scenes. A locked track is tried only in lap mode, and even there the test never checks that the click leaves the level to load unset. Scenes that overwrite stored choices on opening, or a timed track that loads while still locked, would go unnoticed. The tests should pin down these returning-player cases.

Every test here begins with Game.Start, which clears PlayerPrefs and can seed integers. Most calls pass no seed. The three that do all seed track-menu state: timeorlap, level1stars, lockedtimelevel2 and level2timestars. So the scenes are driven almost only from an empty store. The main menu test learns the meaning of sound 2 by clicking the music button and seeing music_f. The car select test learns the meaning of carselect 2 by clicking the right arrow. The race settings test asserts that setlap is 1 right after Game.Start, before any click. Nothing checks what a scene shows when a value is already stored.

That is the gap for a returning player. A scene could write its defaults on Start and throw away what the player chose, and every assertion in the file would still pass. The first RaceSettings assertion even shows that the settings scene puts a 1 into setlap when nothing is stored. Whether it does the same when 4 is stored is exactly what is untested. The same goes for sound and carselect.

The locked-track case is thin too. In lap mode the test clicks track 2 at 550 300 and asserts only that no S4 scene loads. If the click wrote loadlevel 2 before the lock check turned it away, a later race start could pick up the wrong track, and nothing would catch it. In time mode the only click on 550 300 is made with lockedtimelevel2 seeded to 1. So the lock in the timed menu is never tried.

I want to keep to this file's own tools: Game.Start with seeds, Game.Do with click, frames, wait and show, Game.Count, and PlayerPrefs.GetInt. I also want to reuse only coordinates and output strings the file already relies on. Those are the music button at 100 170 with "button music_f 0,153" and "button music 0,153", and the arrows at 720 260 and 30 260. Then the next button at 700 400 and the lap buttons at 600 370 and 510 370 with "texture N 545,355". Then the mode buttons at 550 250 and 230 270, and the tracks at 200 300 and 550 300. New coordinates or texture names would be guesses. Reusing these keeps the new cases about stored state, not about layout.

For the main menu I seed sound=2 and show straight away, expecting "button music_f 0,153" and that sound is still 2. One click on 100 170 must then give "button music 0,153" and sound 1. Today the sequence sound 2 then music_f comes only from a click. With the seed, a scene that reset sound to 1 on Start would show "button music 0,153" and fail at once.

For car select I seed carselect=2. The first show must contain "texture car_lock" and no "button next ", and carselect must still read 2. The left arrow at 30 260 then brings back next and carselect 1. A second start with the same seed clicks 700 400, where next would be, and expects no S6 scene. The locked car must not lead on just because it was stored rather than picked.

For race settings the test's own comment says 600 goes 1 to 2 to 4 to 1 and 510 goes 1 to 4 to 2. From a seed of setlap=4, show must contain "texture 4 545,355" and setlap must read 4. One click on 600 must give 1, and the next must show "texture 2 545,355". From setlap=2, one click on 510 must give 1, which follows from the same cycle. These values come straight from the stated cycles, so the expectations do not depend on anything new. I also put a short comment on the first assertion, saying that 1 is the start only when nothing is stored. That keeps the two cases apart for a reader.

For the track menus, the lap-mode locked click gains two checks. loadlevel must stay 0, which is what PlayerPrefs.GetInt returns after Game.Start cleared the store. A following show must still hold "button levellock 450,170". In time mode I start with timeorlap=1 and no lockedtimelevel2 seed. I expect no "texture star_f" at all, since no stars are stored. A click on 550 300 with wait 1.1 must load no S4 scene and leave loadlevel at 0. The lap menu also gets a start with only level1stars=1. That should count one star_f, so the count follows the stored value rather than standing at 3.

Last, I want one journey that crosses scenes, because each per-scene case restarts the game. The journey starts the main menu with sound=2 and setlap=4 and checks music_f. It clicks 100 110 to reach S2_CarSelect, where next is present for the first car. It clicks 700 400 to reach S6_Levelsetting, where the show must still hold "texture 4 545,355". It clicks 550 250 to reach S3_Levelmenu with timeorlap 2. It clicks 200 300 and waits 1.1 to reach S4_Level1, with loadlevel 1 and both sound 2 and setlap 4 unchanged. The car select test already keeps clicking after a scene load and gets the next scene, so the harness carries on across loads. The interstitial test shows that 1.1 seconds in total after the track click is enough to load S4_Level1 in lap mode.

I don't change any existing assertion or its order. Each new case either appends after the last line of a test or, for the lap-mode lock, adds checks next to the one it sharpens. That way the earlier flows run exactly as before. I add one sentence to the header comment saying seeded integers stand for a returning player. That is the idea the new cases share, and a reader of Game.Start calls should know why some seeds are there.

There is one risk I accept on purpose. If a scene really does overwrite stored values on Start, these cases fail. That failure is the point: the wanted behaviour is that stored choices survive opening the scene. The journey case pins down the part a player notices most, which is that muting the music and picking four laps still holds when the race loads.

@@ -2,7 +2,8 @@
  * Drives the menu scenes through command strings and checks the drawn output, the scenes loaded
  * and the PlayerPrefs stored. Each test begins with Game.Start, which clears PlayerPrefs and seeds
  * any given integers, then sends clicks, keys and waits through Game.Do. A scene load shows up as
- * a "scene" output line after a wait of just over a second.
+ * a "scene" output line after a wait of just over a second. Seeded integers stand for a returning
+ * player, whose stored choices each scene must show when it opens rather than fresh defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,14 @@
 		Assert.EndsWith ("quit\n", Game.Do ("click 100 370", "frames 1", "click 350 220", "frames 1", "show"));
 		Game.Start ("S1_MainMenu");
 		Assert.Contains ("scene S2_CarSelect", Game.Do ("click 100 110", "wait 1.1"));
+
+		// A player who muted the music keeps it muted: the stored sound 2 shows music_f as soon as
+		// the menu opens, and one click turns the music back on.
+		Game.Start ("S1_MainMenu", "sound=2");
+		Assert.Contains ("button music_f 0,153", Game.Do ("show"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("sound"));
+		Assert.Contains ("button music 0,153", Game.Do ("click 100 170", "frames 1", "show"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 	}
 
 	[Fact]
@@ -48,11 +57,25 @@
 		Assert.Contains ("scene S6_Levelsetting", Game.Do ("click 700 400", "wait 1.1"));
 		Assert.Contains ("scene S2_CarSelect", Game.Do ("click 40 20", "wait 1.1"));
 		Assert.Contains ("scene S1_MainMenu", Game.Do ("click 40 20", "wait 1.1"));
+
+		// A stored choice of the locked car opens on that car, still without next, and the left
+		// arrow brings back the first car.
+		Game.Start ("S2_CarSelect", "carselect=2");
+		string stored = Game.Do ("show");
+		Assert.Contains ("texture car_lock", stored);
+		Assert.DoesNotContain ("button next ", stored);
+		Assert.Equal (2, PlayerPrefs.GetInt ("carselect"));
+		Assert.Contains ("button next ", Game.Do ("click 30 260", "frames 2", "show"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("carselect"));
+		// Where next would be, a stored locked car leads nowhere.
+		Game.Start ("S2_CarSelect", "carselect=2");
+		Assert.DoesNotContain ("scene S6", Game.Do ("click 700 400", "wait 1.1"));
 	}
 
 	[Fact]
 	public void RaceSettingsChooseLapsAndMode () {
 		Game.Start ("S6_Levelsetting");
+		// With nothing stored the lap count starts at 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("setlap"));
 		// The buttons at x 600 and 510 cycle setlap through 1, 2 and 4 in opposite directions: 600
 		// goes 1 to 2 to 4 to 1, and 510 goes 1 to 4 to 2.
@@ -71,6 +94,18 @@
 		Game.Start ("S6_Levelsetting");
 		Assert.Contains ("scene S3_Levelmenu", Game.Do ("click 550 250", "wait 1.1"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("timeorlap"));
+
+		// A stored lap count is shown on opening and both cycles carry on from it.
+		Game.Start ("S6_Levelsetting", "setlap=4");
+		Assert.Contains ("texture 4 545,355", Game.Do ("show"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("setlap"));
+		Game.Do ("click 600 370", "frames 2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("setlap"));
+		Assert.Contains ("texture 2 545,355", Game.Do ("click 600 370", "frames 2", "show"));
+		Game.Start ("S6_Levelsetting", "setlap=2");
+		Assert.Contains ("texture 2 545,355", Game.Do ("show"));
+		Game.Do ("click 510 370", "frames 2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("setlap"));
 	}
 
 	[Fact]
@@ -82,6 +117,8 @@
 		Assert.Equal (3, Game.Count (menu, "texture star_f"));
 		Assert.Contains ("button levellock 450,170", menu);
 		Assert.DoesNotContain ("scene S4", Game.Do ("click 550 300", "wait 1.1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("loadlevel"));
+		Assert.Contains ("button levellock 450,170", Game.Do ("show"));
 		string loading = Game.Do ("click 200 300", "frames 1", "show");
 		Assert.Contains ("texture defeat", loading);
 		Assert.Contains ("texture loading", loading);
@@ -93,6 +130,34 @@
 		Assert.Contains ("texture beat_the_time2", Game.Do ("click 550 300", "frames 1", "show"));
 		Assert.Contains ("scene S4_Level2", Game.Do ("wait 1.1"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("loadlevel"));
+
+		// Without lockedtimelevel2 the second timed track stays locked, and with no stars stored
+		// none are drawn.
+		Game.Start ("S7_Levelmenutime", "timeorlap=1");
+		Assert.Equal (0, Game.Count (Game.Do ("show"), "texture star_f"));
+		Assert.DoesNotContain ("scene S4", Game.Do ("click 550 300", "wait 1.1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("loadlevel"));
+
+		// The lap menu draws exactly the stars stored for track 1.
+		Game.Start ("S3_Levelmenu", "timeorlap=2 level1stars=1");
+		Assert.Equal (1, Game.Count (Game.Do ("show"), "texture star_f"));
+	}
+
+	[Fact]
+	public void ReturningPlayerKeepsChoicesThroughToTheRace () {
+		// Stored music and lap choices hold from the main menu through every scene to the race.
+		Game.Start ("S1_MainMenu", "sound=2 setlap=4");
+		Assert.Contains ("button music_f 0,153", Game.Do ("show"));
+		Assert.Contains ("scene S2_CarSelect", Game.Do ("click 100 110", "wait 1.1"));
+		Assert.Contains ("button next ", Game.Do ("show"));
+		Assert.Contains ("scene S6_Levelsetting", Game.Do ("click 700 400", "wait 1.1"));
+		Assert.Contains ("texture 4 545,355", Game.Do ("show"));
+		Assert.Contains ("scene S3_Levelmenu", Game.Do ("click 550 250", "wait 1.1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("timeorlap"));
+		Assert.Contains ("scene S4_Level1", Game.Do ("click 200 300", "wait 1.1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("loadlevel"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("setlap"));
 	}
 
 	[Fact]
